The repository can say whether another enabled provider with a configured name remains on a channel, but it offers no query for those providers themselves. Callers should be able to get a channel's enabled, configured entries in Order, so each need not repeat the filter.

HasOtherEnabledAsync already holds the rule for a provider entry that can really be used: it sits on the channel, IsEnabled is true and its ProviderName is in configuredNames. It feeds that rule to AnyAsync, though, so all that comes back is a bool, and one that leaves out the entry matching excludeId. Anyone who wants the entries themselves, in the sequence they should be tried, has to load a wider list and apply the same conditions in memory. Each copy of that filter is a chance to forget the flag or the configured names.

I want a reader beside it that applies the same conditions without the id exclusion and returns the list sorted by Order. Changing HasOtherEnabledAsync to return entries would break whoever awaits a bool, and its exclusion answers a different question. An extra switch on an existing reader would also need the configured names to go with it, so a separate method is clearer and leaves present calls alone. The filtering stays in the query, as it does in the AnyAsync check, so unusable rows are not loaded.

Take a channel with A at Order 1 and enabled, B at Order 2 and disabled, C at Order 3 and enabled, and D at Order 4 and enabled, with A, B and C as configured names. Today HasOtherEnabledAsync with A's id gives true because of C, but does not say which entry made it so. The new query gives A then C: B fails on the flag and D on its name. With an empty collection of names nothing matches, so the result is an empty list, in line with the false that the existing check gives.

Two entries sharing an Order have no defined sequence between them; I leave that as it is, since Order is the only ranking the header describes within a channel. The header comment should mention the new reader. A test should pin down the A to D case, the empty names case, and that an enabled, configured entry on another channel stays out.

@@ -2,7 +2,8 @@
  * Manages the per-channel list of notification providers, where each entry has a channel code, a
  * provider name, an Order and an enabled flag. The readers return entries sorted by channel code
  * and then by Order. HasOtherEnabledAsync lets a caller check whether another enabled entry with a
- * configured name remains on a channel. AddRangeAsync and RemoveStaleAsync save the context
+ * configured name remains on a channel, and GetUsableByChannelAsync lists a channel's enabled
+ * entries with a configured name. AddRangeAsync and RemoveStaleAsync save the context
  * themselves, so other pending changes tracked by the same AppDbContext are saved with them.
  */
 using System;
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// Returns the channel's enabled entries whose ProviderName is in configuredNames, sorted
+        /// by Order. An empty configuredNames always gives an empty list.
+        /// </summary>
+        public Task<List<NotificationProviderEntry>> GetUsableByChannelAsync(
+            NotificationChannel channel,
+            ICollection<string> configuredNames,
+            CancellationToken ct = default)
+        {
+            string channelCode = EnumEncoding.GetCode(channel);
+            return _dbContext.NotificationProviderEntries
+                .Where(e => e.ChannelCode == channelCode
+                    && e.IsEnabled
+                    && configuredNames.Contains(e.ProviderName))
+                .OrderBy(e => e.Order)
+                .ToListAsync(ct);
+        }
+
+        /// <summary>
         /// Saves right away, so duplicate or invalid entries fail here.
         /// </summary>
         public async Task AddRangeAsync(IEnumerable<NotificationProviderEntry> entries, CancellationToken ct = default)
